The command tests share one running application, yet they only clean up in their last lines. When a check fails halfway, the added command stays registered, possibly still running, and the macro test leaves its temporary folder on disk. Several tests also cover unrelated behaviours in one body, so the first failure hides the rest. Each test should leave no commands or folders behind, pass or fail, and group order, item values, refusals, built-in commands and macro arguments should fail separately. Please also check that refused values and groups change nothing, and that a removed command's name can be reused.

The `Commands` property reads the command manager of `ApiHost.Application`, so whatever a test adds goes into an application that the other tests use too. Cleanup today is an ordinary statement near the end of a test: `Sample.Draw`, `Sample.Items` and `Sample.Checks` are each removed by a direct call to `RemoveCommand`. An assertion that fails throws, and everything after it is skipped, including that call.

Take `Sample.Items`. If the comparison of positions and IDs fails, expecting 7, 0 and 4 and getting something else, the test stops there and the command stays registered with all its groups. In the new arrangement the same failure still reports those three numbers, but the command is taken out afterwards. I can't say that a leftover command breaks another test today, since the sample names differ, but a command that is still current is exactly the kind of state that makes a later failure misleading.

The macro test has the same weakness on disk. It makes a folder under the temporary path with a fresh GUID in its name and deletes it in its last statement. A wrong exit code or unexpected output means that the compiled add-in and its config file stay there, and because the name is new on each run, every failing run adds another folder.

xUnit creates an instance of the test class for each test and calls `Dispose` on it whether the test passed or not. That is the right place for undoing things, so the class implements `IDisposable` and remembers two things per instance: the names of the commands it has added and the temporary root. I prefer this to a `try`/`finally` in every test, which would indent every body and leave the next author to remember it.

`Dispose` deals with the folder first, if one was set and exists. If no command names remain it then returns, so a test that left no command does not touch the application during cleanup. Otherwise it cancels the current command if there is one and removes each remaining name. Asking for the current command first matters because I don't know what cancelling does when nothing is running, and cleanup should not depend on it.

Unknown names are a trap here: `RemoveCommand` throws `ArgumentException` for a name that isn't registered, so `Dispose` must not try to remove what a test has already removed. A small pair of helpers handles that. One adds a command and records its name; the other removes it and only then forgets the name, so a removal that throws is tried again during cleanup. Swallowing the exception in `Dispose` would be shorter, but it would also hide a genuine failure to remove.

Two existing calls do not go through the adding helper on purpose. The overload with a caption and `Commands.Commands.Add` are other ways to add a command, and these tests are where they are exercised, so they stay and simply record the name on the following line.

The second part is the size of the tests. The item test sets up eight groups, checks their order, stores values in each kind, tries bad values and finally removes a group. An error in the order hides everything about values. I separate these: one test is about positions, IDs, the group's current index and removal, and it keeps the eight groups because the index 4 for the real item only makes sense among them. The values test needs no neighbours, so each item gets a command of its own with ID 1.

For that I want a helper that returns the item with its concrete type. The new code casts through `object`, because a direct cast from the collection's item type to an unconstrained type parameter does not compile. A wrong item type still fails with an invalid cast, as the explicit casts do now, so that implicit check is not lost.

The refused values get a test of their own and become sharper. Today the list item is asked for index 2 with two entries, and the real item is given NaN, and only the exception is checked. An item that threw after storing the value would pass. In the new test the list starts at 1 and must still read 1 after 2 is refused; the real item starts at 2.5 and must still read 2.5 after NaN. I expect the items to validate before they store, which is the usual order, but this still has to be confirmed by running the tests.

The same idea applies to groups. After the refused calls, the command must still hold one group, and it must be the one returned by the first `Add`. That catches an implementation that inserts a group first and discovers the duplicate ID, the negative ID or the missing name afterwards.

The built-in `Line2d` checks move into a separate test. They need a group from another command to show that a foreign group is rejected, so that test adds its own sample command. It also ends with `Line2d` running, and since the sample command is still recorded, `Dispose` cancels it. The check that removing a running command clears `CurrentCommand` used to start a sample command while `Line2d` was already running; I keep that situation explicitly by executing `Line2d` first, and I assert that the sample command really became current before removing it. It also has one real group, so it is not run without parameters. The macro argument checks then stand alone and need no command at all.

In the drawing test, the comment already says that removal frees the name, but the only evidence is that executing the name throws. Adding `Sample.Draw` again and expecting a different object than the first command pins the claim down. The second command is recorded like any other and goes away in cleanup.

No existing assertion is dropped: the ones that move keep their expected values and exception types. Toolbar state is outside this change, because only commands and the temporary folder are tracked. To see the cleanup work, one can make a check fail on purpose in the drawing test and in the macro test, and confirm that `Sample.Draw` is gone in the next test and that no new folder remains under the temporary path.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,19 +21,68 @@
 {
     // Commands, parameter groups and items, and toolbars, as an add-in reaches them.
     [Collection("Host")]
-    public class CommandTests
+    public class CommandTests : IDisposable
     {
+        // What the running test still has to undo: the commands it added to the shared application
+        // and the temporary folder it created. xUnit makes a new instance for each test.
+        private readonly List<string> added = new List<string>();
+        private string root;
+
         /// <summary>
         /// Each read goes through ApiHost.Application; the first read in the run starts the host.
         /// </summary>
         private static CommandManager Commands => ApiHost.Application.CommandManager;
 
+        /// <summary>
+        /// Undoes what the test left behind, also when one of its checks failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (root != null && Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+            // Without a command left to remove, the shared application is not touched.
+            if (added.Count == 0)
+            {
+                return;
+            }
+            if (Commands.CurrentCommand != null)
+            {
+                Commands.CancelCurrentCommand();
+            }
+            foreach (var name in added)
+            {
+                Commands.RemoveCommand(name);
+            }
+        }
+
+        // Adds a command that Dispose removes, unless the test removes it with RemoveSample.
+        private Command AddSample(string name)
+        {
+            Command command = Commands.AddCommand(name);
+            added.Add(name);
+            return command;
+        }
+
+        private void RemoveSample(string name)
+        {
+            Commands.RemoveCommand(name);
+            added.Remove(name);
+        }
+
+        // Adds a command with a single item of the given kind, under ID 1, and returns the item.
+        private T AddItem<T>(ParameterItemType type)
+        {
+            return (T)(object)AddSample("Sample." + type).ParameterGroups.Add(type, 1, "Item").Items[0];
+        }
+
         [Fact]
         public void AddedCommandHoldsItsParametersRunsAndIsCancelled()
         {
             // The numeric argument to ParameterGroups.Add is the item's ID: the Length group below
             // is added with 2, and GetParameterItemByID(2) returns its item.
-            Command command = Commands.AddCommand("Sample.Draw");
+            Command command = AddSample("Sample.Draw");
             var points = command.ParameterGroups.Add(ParameterItemType.Point, 1, "Start");
             var lengths = command.ParameterGroups.Add(ParameterItemType.Length, 2, "Length");
             var length = (LengthParameterItem)lengths.Items[0];
@@ -57,26 +107,53 @@
             Assert.Null(Commands.CurrentCommand);
             // Removing the command frees its name in the shared host; executing that name
             // afterwards throws ArgumentException.
-            Commands.RemoveCommand("Sample.Draw");
+            RemoveSample("Sample.Draw");
             Assert.Throws<ArgumentException>(() => Commands.ExecuteCommand("Sample.Draw"));
-        }
-
-        [Fact]
-        public void ParameterItemsOfEachKindKeepTheirValues()
+            // The freed name can be taken again, by a new command.
+            Assert.NotSame(command, AddSample("Sample.Draw"));
+        }
+
+        [Fact]
+        public void ParameterGroupsFollowTheirPositionsNotTheirIds()
         {
             var groups = Commands.AddCommand("Sample.Items", "Items").ParameterGroups;
-            var point = (PointParameterItem)groups.Add(ParameterItemType.Point, 1, "P").Items[0];
-            var points = (PointListParameterItem)groups.Add(ParameterItemType.PointList, 2, "L").Items[0];
-            var angle = (AngleParameterItem)groups.Add(ParameterItemType.Angle, 3, "A").Items[0];
+            added.Add("Sample.Items");
+            groups.Add(ParameterItemType.Point, 1, "P");
+            groups.Add(ParameterItemType.PointList, 2, "L");
+            groups.Add(ParameterItemType.Angle, 3, "A");
             var real = (DoubleParameterItem)groups.Add(ParameterItemType.Real, 4, "R").Items[0];
-            var integer = (IntegerParameterItem)groups.Add(ParameterItemType.Integer, 5, "I").Items[0];
-            var scale = (ScaleParameterItem)groups.Add(ParameterItemType.Scale, 6, "S").Items[0];
-            var choice = (ListParameterItem)groups.Add(ParameterItemType.List, 8, "C").Items[0];
+            groups.Add(ParameterItemType.Integer, 5, "I");
+            groups.Add(ParameterItemType.Scale, 6, "S");
+            groups.Add(ParameterItemType.List, 8, "C");
             // Insert at 0 puts Text first even though its ID 7 is lower than the List's 8, so the
             // order checked next follows positions, not IDs.
             var text = (TextParameterItem)groups.Insert(0, ParameterItemType.Text, 7, "T").Items[0];
             Assert.Equal(new[] { ParameterItemType.Text, ParameterItemType.Point, ParameterItemType.PointList, ParameterItemType.Angle, ParameterItemType.Real, ParameterItemType.Integer, ParameterItemType.Scale, ParameterItemType.List },
                 Enumerable.Range(0, groups.Count).Select(i => groups[i].CurrentItem.ParameterType).ToArray());
+            // Text keeps ID 7 at index 0; Real sits at index 4, after Text, Point, PointList and
+            // Angle.
+            Assert.Equal(new[] { 7, 0, 4 }, new[] { text.ID, text.Index, real.Index });
+            Assert.Equal(0, groups.IndexOf(text.Group));
+            // The text group holds one item, so its CurrentIndex 1 is past the end.
+            Assert.Throws<ArgumentOutOfRangeException>(() => text.Group.CurrentIndex = 1);
+            // Removing the Text group leaves 7 of the 8, and its item then throws
+            // ObjectDisposedException when used.
+            groups.Remove(text.Group);
+            Assert.Equal(7, groups.Count);
+            Assert.Throws<ObjectDisposedException>(() => text.ID);
+        }
+
+        [Fact]
+        public void ParameterItemsOfEachKindKeepTheirValues()
+        {
+            var point = AddItem<PointParameterItem>(ParameterItemType.Point);
+            var points = AddItem<PointListParameterItem>(ParameterItemType.PointList);
+            var angle = AddItem<AngleParameterItem>(ParameterItemType.Angle);
+            var real = AddItem<DoubleParameterItem>(ParameterItemType.Real);
+            var integer = AddItem<IntegerParameterItem>(ParameterItemType.Integer);
+            var scale = AddItem<ScaleParameterItem>(ParameterItemType.Scale);
+            var choice = AddItem<ListParameterItem>(ParameterItemType.List);
+            var text = AddItem<TextParameterItem>(ParameterItemType.Text);
             // Newly added point and text items start out empty.
             Assert.True(point.IsEmpty && text.IsEmpty);
 
@@ -108,21 +185,23 @@
             real.Description = "of the arc";
             Assert.False(real.Enabled);
             Assert.Equal("Radius of the arc", real.Name + " " + real.Description);
-            // Text keeps ID 7 at index 0; Real sits at index 4, after Text, Point, PointList and
-            // Angle.
-            Assert.Equal(new[] { 7, 0, 4 }, new[] { text.ID, text.Index, real.Index });
-            Assert.Equal(0, groups.IndexOf(text.Group));
-            // The list has two entries, so 2 is past the end; the text group holds one item, so
-            // its CurrentIndex 1 is past the end too.
+        }
+
+        // An item that refuses a new value keeps the one it had.
+        [Fact]
+        public void ParameterItemsKeepTheirValueWhenANewOneIsRefused()
+        {
+            var choice = AddItem<ListParameterItem>(ParameterItemType.List);
+            choice.Items = new[] { "x", "y" };
+            choice.SelectedIndex = 1;
+            // The list has two entries, so 2 is past the end.
             Assert.Throws<ArgumentOutOfRangeException>(() => choice.SelectedIndex = 2);
-            Assert.Throws<ArgumentOutOfRangeException>(() => text.Group.CurrentIndex = 1);
+            Assert.Equal(1, choice.SelectedIndex);
+
+            var real = AddItem<DoubleParameterItem>(ParameterItemType.Real);
+            real.Value = 2.5;
             Assert.Throws<ArgumentException>(() => real.Value = double.NaN);
-            // Removing the Text group leaves 7 of the 8, and its item then throws
-            // ObjectDisposedException when used.
-            groups.Remove(text.Group);
-            Assert.Equal(7, groups.Count);
-            Assert.Throws<ObjectDisposedException>(() => text.ID);
-            Commands.RemoveCommand("Sample.Items");
+            Assert.Equal(2.5, real.Value);
         }
 
         [Fact]
@@ -130,6 +209,7 @@
         {
             Assert.Throws<ArgumentNullException>(() => Commands.AddCommand(null));
             var command = Commands.Commands.Add("Sample.Checks", "Checks");
+            added.Add("Sample.Checks");
             // Adding a name that is already taken, removing the built-in Line2d and removing an
             // unknown name each throw ArgumentException.
             Assert.Throws<ArgumentException>(() => Commands.AddCommand("Sample.Checks"));
@@ -148,7 +228,15 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => command.CurrentParameterGroupIndex = 1);
             // An unknown ID gives null rather than an exception.
             Assert.Null(command.GetParameterItemByID(42));
-
+            // None of the refused calls added a group beside the first one.
+            Assert.Equal(1, groups.Count);
+            Assert.Same(group, groups[0]);
+        }
+
+        [Fact]
+        public void BuiltInCommandRefusesChanges()
+        {
+            var group = AddSample("Sample.Other").ParameterGroups.Add(ParameterItemType.Real, 1, "R");
             // The built-in Line2d starts at a point item with ID 1; it refuses to disable that
             // item or to add groups, and it refuses a group that belongs to another command.
             Commands.ExecuteCommand("Line2d");
@@ -159,11 +247,25 @@
             Assert.Throws<NotSupportedException>(() => start.Enabled = false);
             Assert.Throws<NotSupportedException>(() => line.ParameterGroups.Add(ParameterItemType.Real, 1, "R"));
             Assert.Throws<ArgumentException>(() => line.CurrentParameterGroup = group);
+        }
+
+        [Fact]
+        public void RemovingTheRunningCommandClearsTheCurrentOne()
+        {
+            Command command = AddSample("Sample.Running");
+            command.ParameterGroups.Add(ParameterItemType.Real, 1, "R");
+            // The added command takes over while the built-in Line2d is running.
+            Commands.ExecuteCommand("Line2d");
+            Commands.ExecuteCommand("Sample.Running");
+            Assert.Same(command, Commands.CurrentCommand);
             // Removing the command that is running also clears CurrentCommand.
-            Commands.ExecuteCommand("Sample.Checks");
-            Commands.RemoveCommand("Sample.Checks");
+            RemoveSample("Sample.Running");
             Assert.Null(Commands.CurrentCommand);
-
+        }
+
+        [Fact]
+        public void MacroCommandsCheckTheirArguments()
+        {
             // Macro commands reject a null callback, an empty string in the menu path and a null
             // callback on removal.
             Assert.Throws<ArgumentNullException>(() => Commands.AddMacroCommand("Macro", null));
@@ -244,7 +346,8 @@
                 + "m.AddMacroCommand(\"Bye\", bye); m.RemoveMacroCommand(bye); } } }";
             // This test uses its own temporary root, separate from the add-in folder that ApiHost
             // uses.
-            var root = Path.Combine(Path.GetTempPath(), "cadhost-" + Guid.NewGuid().ToString("N"));
+            // Dispose deletes it with the compiled add-in and its config file.
+            root = Path.Combine(Path.GetTempPath(), "cadhost-" + Guid.NewGuid().ToString("N"));
             var dir = Path.Combine(root, "Macros");
             Directory.CreateDirectory(dir);
             var bin = AppDomain.CurrentDomain.BaseDirectory;
@@ -271,8 +374,6 @@
                 // left, then its output, then the report for Bye.
                 Assert.Equal(new[] { "macro command: Samples/Hello macro", "Hello from the macro", "macro command Bye: not registered" }, lines.Where(l => l.Contains("macro")));
             }
-            // Removes the temporary folder with the compiled add-in and its config file.
-            Directory.Delete(root, true);
         }
     }
 }
